The season-end popup can show rewards that do not belong to the result it is presenting. An entry with a ranking reward but no tier reward still opens the tier reward area with old contents. An unknown ball keeps the previous ball's picture, and an entry supplied while the popup is already open is not drawn at all. The Twitter reward balloon also stays hidden if the same reward becomes active again after a gap. Players should see only the rewards of the current entry, with empty areas hidden, because this screen tells them what they won.

The popup is driven by one ranking history entry, and two rewards on it matter: RankingReward and TierReward. There are three sets of widgets for them. The 1_1 set shows the ranking reward, the 1_2 set shows the tier reward beside it, and the 2 set shows the tier reward alone when there is no ranking reward. What goes wrong today is that visibility and content are decided by different conditions, so a set can be visible without anything having been written into it.

OnIn computes m_isRecvRankReward from RankingReward only, then uses it for all three groups. reward1_2 is switched on whenever a ranking reward exists, and reward2 whenever none does. Neither line asks whether a tier reward exists. The filling code does ask, and returns early when TierReward.Type is None. In that case the group is on screen and its widgets keep whatever they had before, either from the prefab or from the last entry drawn.

Take an entry with a Chip ranking reward of 500 and a Ticket tier reward of 3, followed by one with a Cash ranking reward of 20 and a None tier reward. With the present lines the second showing turns on reward1_2, the fill returns at the tier check, and the player still sees a ticket icon with an amount of 3. With the new lines reward1_2 is active only when m_isRecvRankReward and hasTierReward both hold, so the second showing has the cash reward alone. The first showing looks the same as before.

The same gap exists on the other side. An entry where both rewards are None opens reward2 today and fills nothing into it. Afterwards all three groups are off and the popup shows only the badge and the buttons. I prefer that to inventing a "no reward" text, which would need a new localized string and a design decision that does not belong here.

Inside a group there are two smaller leaks. For a Ball reward the texture object is activated first, and its texture is replaced only if GetBallInfo returns something. If it returns null, the widget shows the previous ball, or the prefab's picture, as though the player had won it. The other leak is a type that is none of Chip, Ticket, Cash or Ball: the four icons go off, but the amount label is never written, so an old number stays up.

All of this is written out three times, once per widget set, differing only in suffixes. Fixing each leak in three places would work, but it keeps the arrangement that lets the copies drift. One routine that takes the reward and its five widgets and always sets every one of them is the better shape: the ball icon and the amount start out empty, the switch fills in what the type calls for, and the result is written unconditionally. The serialized public fields stay exactly as they are, since the prefab is bound to them by name.

For a ball whose icon cannot be found, I hide the texture object and still show the count of 1. Suppose the last ball drawn was A and the new reward's key has no ball info. Today the player sees A's picture with a count of 1; afterwards there is a count of 1 and no picture. I also treat a null result from GetAsset as having no icon. The cost is that a prefab placeholder, if there is one, no longer appears in that case, but a wrong ball on a results screen is worse than a missing one. I never assign null to mainTexture, and I keep the present order of activating the object before giving it a texture.

An unrecognised reward type still leaves its group visible, now with a blank amount instead of an old one. I considered hiding the whole group, but that would conceal the fact that the entry does hold a reward this client does not know how to draw.

Then there is timing. SetData only stores the entry, and drawing happens in OnIn. If a caller supplies a new entry while the popup is in, the badge and rewards stay on the old one, while the share text, which probably reads m_info at the moment of the click, would speak of the new one. Moving the entry-dependent drawing out of OnIn into its own method lets SetData call it directly when the popup is open.

To know whether it is open I add a private flag, set in OnIn just before drawing and cleared at the start of OnOut. The base panel probably has some state of its own, but I would have to check what it means during the in and out transitions, whereas these two hooks are already overridden here. Calling SetData before opening behaves as it does now, because the flag is false and the entry is merely stored.

SetData with null while the popup is in is the awkward case. Closing the popup there would match what OnIn does without data, but it would also give existing callers a new side effect. So a null is stored as it is today and the redraw is skipped.

The Twitter balloon has its own version of the same staleness. UpdateTwitterShare hides it when no periodic reward is active, yet m_prevTwShareRewardInfo still remembers the last one drawn. Say rewardOrder 4 is on show, then one frame finds no active reward, then order 4 is active again. Today the comparison finds equal orders and returns before SetActive(true), so the balloon stays hidden. Clearing the remembered reward on hiding makes order 4 count as new and the balloon is drawn again. While the reward stays active, the early return still avoids redrawing every frame.

Ordinary results are unaffected: with Chip, Ticket or Cash the same icon is enabled and the amount still goes through the NumberX text with reward.Value, and a ball that resolves gets the same icon and the same count of 1. The tier badge comes from the same call as before. The comments that place this work in OnIn, or that say the balloon is redrawn only on a different order, have to be corrected along with the code.

A test should pin the group visibility for the four combinations of ranking and tier reward being present or None, since that table is the heart of the matter. It should also draw a known ball and then an unknown one in the same widgets and expect the texture object to be inactive, call SetData on an open popup and expect the new badge and amounts, and run the balloon through active, inactive and active again with one rewardOrder. These need a scene with the prefab or stand-in widgets, so a manual pass through the same cases is probably the realistic first check.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-season result for one ranking history entry: the tier badge, the ranking and
  * tier rewards, and Facebook and Twitter share buttons with reward balloons. SetData must supply
- * the entry before the popup opens, and OnIn closes the popup at once when none was given. Which
- * reward group is visible depends on whether a ranking reward exists, and the Update methods fill
+ * the entry before the popup opens, and OnIn closes the popup at once when none was given; an entry
+ * supplied while the popup is in is drawn at once. Which reward group is visible depends on whether
+ * a ranking reward exists, and a group without a reward of its own stays hidden. DrawReward fills
  * each group's icon and amount. Share results come back through Facebook callbacks and static
  * TwitterManager events. A post that counts notifies the server and closes the popup.
  */
@@ -55,7 +56,12 @@
 	public GameObject btnGetReward;
 
 	/// <summary>
-	/// Set in OnIn from whether RankingReward has a type other than None; it chooses between the
+	/// True from OnIn until OnOut; SetData redraws the entry only during that time.
+	/// </summary>
+	private bool m_isShown;
+
+	/// <summary>
+	/// Set in UpdateEntry from whether RankingReward has a type other than None; it chooses between the
 	/// 1_1/1_2 groups and the reward2 group.
 	/// </summary>
 	private bool m_isRecvRankReward; // 등급 보상을 받았는가? true:승급, false: 현재유지
@@ -81,17 +87,8 @@
 			return;
 		}
 
-		m_isRecvRankReward = (m_info.RankingReward.Type != RewardType.None);
-		spriteTier.spriteName = RankManager.Instance.GetTierSpriteName(m_info.Tier);
-
-		// Example: a Chip ranking reward shows reward1_1 and reward1_2 and hides reward2; a None
-		// ranking reward shows only reward2, which UpdateTierReward fills from the tier reward.
-		reward1_1.SetActive(m_isRecvRankReward);
-		reward1_2.SetActive(m_isRecvRankReward);
-		reward2.SetActive(!m_isRecvRankReward);
-
-		UpdateRankReward();
-		UpdateTierReward();
+		m_isShown = true;
+		UpdateEntry();
 		UpdateFacebookShare();
 
 		TwitterManager.loginFailedEvent += OnTwitterLoginFailed;
@@ -102,6 +99,8 @@
 	}
 	protected override void OnOut()
 	{
+		m_isShown = false;
+
 		TwitterManager.loginFailedEvent -= OnTwitterLoginFailed;
 		TwitterManager.requestDidFailEvent -= OnTwitterRequestFailed;
 	}
@@ -123,9 +122,15 @@
 		UpdateTwitterShare();
 	}
 
+	/// <summary>
+	/// Stores the entry to show. OnIn draws it, or it is drawn here when the popup is already in.
+	/// </summary>
 	public void SetData(CRankingUserHistory info)
 	{
 		m_info = info;
+
+		if (m_isShown && m_info != null)
+			UpdateEntry();
 	}
 // 1. 소셜 버튼
 	void OnClickFunction(GameObject go)
@@ -253,6 +258,28 @@
 		TwitterManager.requestDidFinishEvent -= OnTwitterRequestSucceeded;
 	}
 	/// <summary>
+	/// Draws everything that comes from the entry: the tier badge, which reward groups are visible
+	/// and what they hold.
+	/// </summary>
+	void UpdateEntry()
+	{
+		m_isRecvRankReward = (m_info.RankingReward.Type != RewardType.None);
+		bool hasTierReward = (m_info.TierReward.Type != RewardType.None);
+
+		spriteTier.spriteName = RankManager.Instance.GetTierSpriteName(m_info.Tier);
+
+		// Example: a Chip ranking reward with a Ticket tier reward shows reward1_1 and reward1_2;
+		// without the tier reward only reward1_1 is shown. A None ranking reward shows only reward2,
+		// and nothing at all when the tier reward is None too.
+		reward1_1.SetActive(m_isRecvRankReward);
+		reward1_2.SetActive(m_isRecvRankReward && hasTierReward);
+		reward2.SetActive(!m_isRecvRankReward && hasTierReward);
+
+		UpdateRankReward();
+		UpdateTierReward();
+	}
+
+	/// <summary>
 	/// Fills the ranking reward into the 1_1 widgets and then, when a tier reward exists, the tier
 	/// reward into the 1_2 widgets; it returns before either when there is no ranking reward.
 	/// </summary>
@@ -261,97 +288,65 @@
 		if (m_info.RankingReward.Type == RewardType.None)
 			return;
 
-		CReward rankReward = m_info.RankingReward;
-
-		// One icon is enabled for each of Chip, Ticket, Cash or Ball; any other type leaves all
-		// four off and the amount label unchanged.
-		spriteChip1_1.SetActive(rankReward.Type == RewardType.Chip);
-		spriteTicket1_1.SetActive(rankReward.Type == RewardType.Ticket);
-		spriteCash1_1.SetActive(rankReward.Type == RewardType.Cash);
-		texBall1_1.gameObject.SetActive(rankReward.Type == RewardType.Ball);
-
-		switch (rankReward.Type)
+		DrawReward(m_info.RankingReward, spriteChip1_1, spriteTicket1_1, spriteCash1_1, texBall1_1, labelAmount1_1);
+
+		if (m_info.TierReward.Type == RewardType.None)
+			return;
+
+		DrawReward(m_info.TierReward, spriteChip1_2, spriteTicket1_2, spriteCash1_2, texBall1_2, labelAmount1_2);
+	}
+
+	/// <summary>
+	/// Fills the reward2 group from the tier reward; UpdateEntry shows that group only when there is
+	/// no ranking reward.
+	/// </summary>
+	void UpdateTierReward()
+	{
+		if (m_info.TierReward.Type == RewardType.None)
+			return;
+
+		DrawReward(m_info.TierReward, spriteChip2, spriteTicket2, spriteCash2, texBall2, labelAmount2);
+	}
+
+	/// <summary>
+	/// Draws one reward into one group of widgets. Every widget is set on each call, so nothing of
+	/// the reward drawn before remains visible.
+	/// </summary>
+	void DrawReward(CReward reward, GameObject spriteChip, GameObject spriteTicket, GameObject spriteCash, UITexture texBall, UILabel labelAmount)
+	{
+		// A type other than Chip, Ticket, Cash or Ball leaves all icons off and the amount empty.
+		Texture ballIcon = null;
+		string amount = string.Empty;
+
+		switch (reward.Type)
 		{
 			case RewardType.Chip:
 			case RewardType.Ticket:
 			case RewardType.Cash:
-				labelAmount1_1.text = Localization.instance.Get("NumberX", rankReward.Value);
-				break;
-
-			case RewardType.Ball:
-				{
-					BallInfo info = EquipmentInfoManager.Instance.GetBallInfo(rankReward.Key);
-					if (info != null)
-						texBall1_1.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>(info.assetId, "icon");
-					// A ball reward always shows a count of 1, and its texture is replaced only
-					// when the ball info is found.
-					labelAmount1_1.text = Localization.instance.Get("NumberX", 1);
-				}
-				break;
-		}
-
-		if (m_info.TierReward.Type == RewardType.None)
-			return;
-
-		CReward tierReward = m_info.TierReward;
-
-		spriteChip1_2.SetActive(tierReward.Type == RewardType.Chip);
-		spriteTicket1_2.SetActive(tierReward.Type == RewardType.Ticket);
-		spriteCash1_2.SetActive(tierReward.Type == RewardType.Cash);
-		texBall1_2.gameObject.SetActive(tierReward.Type == RewardType.Ball);
-
-		switch (tierReward.Type)
-		{
-			case RewardType.Chip:
-			case RewardType.Ticket:
-			case RewardType.Cash:
-				labelAmount1_2.text = Localization.instance.Get("NumberX", tierReward.Value);
-				break;
-
-			case RewardType.Ball:
-				{
-					BallInfo info = EquipmentInfoManager.Instance.GetBallInfo(tierReward.Key);
-					if (info != null)
-						texBall1_2.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>(info.assetId, "icon");
-					labelAmount1_2.text = Localization.instance.Get("NumberX", 1);
-				}
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Fills the reward2 group from the tier reward; OnIn shows that group only when there is no
-	/// ranking reward.
-	/// </summary>
-	void UpdateTierReward()
-	{
-		if (m_info.TierReward.Type == RewardType.None)
-			return;
-
-		CReward reward = m_info.TierReward;
-
-		spriteChip2.SetActive(reward.Type == RewardType.Chip);
-		spriteTicket2.SetActive(reward.Type == RewardType.Ticket);
-		spriteCash2.SetActive(reward.Type == RewardType.Cash);
-		texBall2.gameObject.SetActive(reward.Type == RewardType.Ball);
-
-		switch (reward.Type)
-		{
-			case RewardType.Chip:
-			case RewardType.Ticket:
-			case RewardType.Cash:
-				labelAmount2.text = Localization.instance.Get("NumberX", reward.Value);
+				amount = Localization.instance.Get("NumberX", reward.Value);
 				break;
 
 			case RewardType.Ball:
 				{
 					BallInfo info = EquipmentInfoManager.Instance.GetBallInfo(reward.Key);
 					if (info != null)
-						texBall2.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>(info.assetId, "icon");
-					labelAmount2.text = Localization.instance.Get("NumberX", 1);
+						ballIcon = DownloadAssetManager.Instance.GetAsset<Texture>(info.assetId, "icon");
+					// A ball reward always shows a count of 1, even when its icon is not found.
+					amount = Localization.instance.Get("NumberX", 1);
 				}
 				break;
 		}
+
+		spriteChip.SetActive(reward.Type == RewardType.Chip);
+		spriteTicket.SetActive(reward.Type == RewardType.Ticket);
+		spriteCash.SetActive(reward.Type == RewardType.Cash);
+
+		// Without an icon the texture is hidden, because it may still hold another ball.
+		texBall.gameObject.SetActive(ballIcon != null);
+		if (ballIcon != null)
+			texBall.mainTexture = ballIcon;
+
+		labelAmount.text = amount;
 	}
 
 	void UpdateFacebookShare()
@@ -373,11 +368,15 @@
 	{
 		
 		// Called every frame. It hides the balloon when no reward is active and redraws it only
-		// when the active reward's rewardOrder differs from the last one drawn.
+		// when the active reward's rewardOrder differs from the one on show or the balloon was hidden.
 		AccountRewardManager.Instance.UpdatePeriodicRewardInfo();
 		AccountPeriodicRewardInfo info = AccountRewardManager.Instance.GetCurrentPeriodicRewardInfo(CommonDefine.PeriodicRewardType.TwitterFeed);
 		if (info == null)
+		{
 			goTWShareBalloon.SetActive(false);
+			// Forgotten here so that the same reward is drawn again when it becomes active again.
+			m_prevTwShareRewardInfo = null;
+		}
 		else
 		{
 			if (m_prevTwShareRewardInfo != null && m_prevTwShareRewardInfo.rewardOrder == info.rewardOrder)
